Validation always treats an entry as required: a blank value fails whichever communication type or property name selects the rule. Forms also have optional entries, such as a bank contact without an IBAN, where blank is fine but a mistyped value is not. Callers have to put their own blank test in front of the check, and must do so again to suppress the error message. Let callers ask for the validity or the error text of an optional entry, by communication type, by property name, or on a validator they already hold. Existing required checks must keep their results.

The base rule here is a non-blank check: IsValid on the base class is simply the negation of String.IsNullOrWhiteSpace. As the header comment says, the static methods choose a subclass by communication type or property name, and GetError yields null for a passing value and a localised message otherwise. Every path therefore assumes that the entry must be filled in. That suits a mandatory field, but the class has no way to express the other common case, where leaving the field empty is acceptable and only a wrong value should be flagged.

The need is real in the program. ViewModelBankContact tests string.IsNullOrWhiteSpace(Iban) before it asks the Iban validator, and does the same for Number with an extra condition of its own. The boolean side of the optional case is thus written by hand at each call, and anyone who wants the message for an optional entry needs the same test a second time. If the two tests ever drift apart, a form can count as valid while it still shows an error, or the reverse. The decision belongs next to the rules.

I add two instance methods to Validator. GetErrorUnlessBlank returns null for blank input and otherwise whatever GetError returns. IsBlankOrValid returns true for blank input and otherwise whatever IsValid returns. Both use String.IsNullOrWhiteSpace, the same test the base IsValid negates, so what counts as blank for an optional entry is exactly what the base rule rejects for a required one. No value can slip between the two definitions.

I keep both methods non-virtual. They call GetError and IsValid, which subclasses override, so each specific rule and its own message come through by ordinary dispatch without touching any subclass. If the new methods were virtual, a subclass could give optional entries a different meaning, and the point is that optional means the same thing for every rule. The obvious alternative is a boolean parameter on the existing methods, but a bare true or false at the call says little, and changing the virtual signatures would force every override to follow. Relaxing the present methods is out of the question, since callers rely on blank input failing there.

For the static side I add the same pair in two forms, one taking a CommunicationType and one taking a property name. The existing static IsValid by type stands as the model: pick the validator, then run it. The property-name form matters most in practice, because the bank contact fields are selected by name. The overloads differ in their first parameter, an enum against a string, so a normal call resolves cleanly. The instance versions take one argument and the static ones two, so they can share names as IsValid already does.

Two inputs show the effect. Take an empty string and the base rule: IsValid("") evaluates !String.IsNullOrWhiteSpace("") and gives false, and that stays so. IsBlankOrValid("") gives true and GetErrorUnlessBlank("") gives null, and a string of three spaces behaves alike. Now take "XYZ" with the property name "Bic". The validator for that name returns its invalid-BIC message whenever its own IsValid fails on a non-blank value, which is probably the case for three letters. GetErrorUnlessBlank("Bic", "XYZ") hands back that same message, because a non-blank value goes straight to GetError.

One consequence deserves a comment. A communication type or property name without a rule of its own falls back to the base non-blank check. Once blank input is allowed, that check has nothing left to reject, so the optional methods accept every value for it. This is logically right, yet it removes the last hint that a name is misspelt: "bic" in lower case still fails on blank input today, but passes everything through the optional form. I do not want to throw for unknown names, because the fallback is documented behaviour, so I state the effect in the comments on both GetValidator overloads.

Nothing else has to change for this to work. The current signatures and bodies stay, so existing calls compile and return what they do now. The bank contact view model could later drop its own blank tests in favour of IsBlankOrValid, but its Number case combines the check with another condition, so that is better looked at separately. I still have to check that no subclass already declares a member with one of the new names; that is probably not the case.

Tests should pin down that null, an empty string and whitespace pass both new methods for a specific rule such as "Iban" and for an unlisted name, while the required IsValid still rejects them. They should also compare the results for a malformed non-blank value, by type and by name, with those of the validator that GetValidator returns, so that the optional form never softens a rule. A last case should fix that an unknown name accepts any text.

@@ -1,7 +1,9 @@
 /*
  * Base validator and factory. The base rule only rejects null, empty or whitespace input, and the
  * static methods pick a subclass by communication type or by property name and run it. GetError
- * returns null when the value passes and a localised message otherwise.
+ * returns null when the value passes and a localised message otherwise. GetErrorUnlessBlank and
+ * IsBlankOrValid serve optional entries: blank input passes, and anything else goes through the
+ * chosen rule unchanged.
  */
 using System;
 
@@ -30,6 +32,23 @@
             return !String.IsNullOrWhiteSpace(value);
         }
 
+        /// <summary>
+        /// For optional entries: blank input is no error, any other value gets the result of
+        /// GetError, including the message of a subclass.
+        /// </summary>
+        public string GetErrorUnlessBlank(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : GetError(value);
+        }
+
+        /// <summary>
+        /// For optional entries: blank input passes, any other value has to satisfy IsValid.
+        /// </summary>
+        public bool IsBlankOrValid(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) || IsValid(value);
+        }
+
         public static string GetError(CommunicationType type, string value)
         {
             return GetValidator(type).GetError(value);
@@ -37,7 +56,8 @@
 
         /// <summary>
         /// Phone, mobile and fax share the phone rule, and unlisted types fall back to the base
-        /// non-blank check. Each call returns a new instance.
+        /// non-blank check, which rejects nothing once blank input is allowed. Each call returns a
+        /// new instance.
         /// </summary>
         public static Validator GetValidator(CommunicationType type)
         {
@@ -62,7 +82,8 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive; any other name, such as "bic", gets only the
-        /// non-blank check.
+        /// non-blank check. Through GetErrorUnlessBlank or IsBlankOrValid such a name accepts every
+        /// value, so a misspelt name goes unnoticed there.
         /// </summary>
         public static Validator GetValidator(string propertyName)
         {
@@ -83,5 +104,31 @@
         {
             return Validator.GetValidator(type).IsValid(value);
         }
+
+        public static string GetErrorUnlessBlank(CommunicationType type, string value)
+        {
+            return GetValidator(type).GetErrorUnlessBlank(value);
+        }
+
+        /// <summary>
+        /// The property name is matched as in GetValidator.
+        /// </summary>
+        public static string GetErrorUnlessBlank(string propertyName, string value)
+        {
+            return GetValidator(propertyName).GetErrorUnlessBlank(value);
+        }
+
+        public static bool IsBlankOrValid(CommunicationType type, string value)
+        {
+            return GetValidator(type).IsBlankOrValid(value);
+        }
+
+        /// <summary>
+        /// The property name is matched as in GetValidator.
+        /// </summary>
+        public static bool IsBlankOrValid(string propertyName, string value)
+        {
+            return GetValidator(propertyName).IsBlankOrValid(value);
+        }
     }
 }
